Only QueryRoomManageInfoPage can return its rows a page at a time. The other reports in RRoomDao that return Hashtable rows (QueryRoomOrder, QueryRoomReserveInfo, QueryRoomOrderInfo, QueryRRoom_qly and GetLianFangBalance) always return everything that matches, which is wasteful for a hotel with many rooms when a screen shows a few rows. Each should also accept a PageUtil as a second argument, under its existing name, with the same meaning as in QueryRoomManageInfoPage, including null for all rows. Existing calls must keep compiling and return what they return today. Offering this through IRRoomDao can follow separately.

The reports in this class fall into two groups today. QueryRoomManageInfoPage takes a PageUtil and, when it is not null, passes a start row and a row count along with the statement and its parameters. QueryRoomOrder, QueryRoomReserveInfo, QueryRoomOrderInfo, QueryRRoom_qly and GetLianFangBalance all call ExecuteQueryForList with just a statement id and a parameter object. Whatever the statement matches comes back as one list, and the caller has no way to ask for less.

The need follows directly from that split. A screen that shows twenty orders still receives every order row as a Hashtable, and any slicing has to happen in the caller after all the rows have been built. The four-argument form of ExecuteQueryForList is already in use here with the same Hashtable row type, so the capability exists in the base class. The five methods simply offer no parameter through which a caller could reach it.

I want the second argument to behave exactly as it does in QueryRoomManageInfoPage, because that is the only paging convention these lines establish. The start row comes from calling getStartRow with PageIndex, Pagesize goes in as the row count, and a null PageUtil means every row. Inventing a different convention, such as raw start and count integers, would leave two ways to page in one class and push the page arithmetic out to callers that already have PageUtil for it.

The choice is then between repeating the null check in five more methods and keeping it in one place. Repeating it means six copies of a branch whose only varying parts are the statement id and the parameter object. I prefer a private method, QueryRoomReport, that takes those two plus the PageUtil and holds the branch once. QueryRoomManageInfoPage moves onto it as well, so its own if and else go away and the paging rule cannot drift between reports.

For the public surface I add overloads rather than an optional parameter on the existing methods. The room business class and the hotel XML class call these reports with one argument through the data access facade, and the facade hands out IRRoomDao. Changing the existing signatures would stop them matching the interface members, because an optional parameter does not make a two-parameter method implement a one-parameter one. Overloads leave the one-argument methods in place, each forwarding to its two-argument version with null.

That also means the new overloads are reachable only on the class itself until IRRoomDao declares them. I accept this as a boundary of the work: the interface belongs to a separate step, and nothing here stops it being extended later with matching signatures. I did consider letting QueryRRoom_qly recognise special page keys inside its Hashtable, which would be reachable at once. But that table goes to the statement as is, and giving some of its keys a second meaning would be a trap for whoever fills it.

Take a hotel whose SelectRoomOrder statement matches 45 rows. Today QueryRoomOrder(rRoom) returns a list of 45, and there is no second argument to pass. Afterwards the same call goes through the null branch, executes the same statement with the same rRoom and again returns 45. With a PageUtil whose PageIndex is 3 and Pagesize is 20, the new overload passes getStartRow(3) and 20. If that start row is 40, as it probably is for one-based pages, the caller gets the last 5 rows.

A second example is GetLianFangBalance with hotel code "H01". Today it builds a Hashtable with the single key HotelCode set to "H01" and fetches all the rows. Called with "H01" and a PageUtil whose Pagesize is 10, it builds that same one-key table and asks for at most 10 rows. The page values never enter the Hashtable; they travel as separate arguments, so a mapped statement sees no parameter it does not already know.

QueryRoomReserveInfo needs a little more care than the simple forwarders, because it copies fields from rRoom into a Hashtable before querying. I keep that copying in the two-argument version and let the one-argument version forward to it, so the list of four keys exists only once. A null rRoom still fails on reading RoomCode before any query runs, because forwarding does not touch rRoom. The existing remark about that stays true where it stands.

Paging is only meaningful if the rows come back in a stable order. Whether the statements behind these five reports sort their rows is decided in the mapping, and that still has to be checked before a screen relies on it; without an ordering, two pages could overlap or miss a row. I also pass PageIndex and Pagesize through without adjusting them, because QueryRoomManageInfoPage does the same today and the two should agree on odd values. A caller that sums balances should keep using the full list, since one page gives only a partial sum.

One small difference is worth noting. QueryRRoom_qly currently calls ExecuteQueryForList through base, while QueryRoomManageInfoPage calls it through this. The shared method uses this, so they would diverge only if something overrode that base method in this class or a subclass, which is probably not the case. The remark about the caller's Hashtable being passed as is remains correct, since it is handed on without copying. The class comment gains a sentence saying where paging lives.

Tests should pin down both branches for each report. With a null PageUtil, and with the one-argument call, the full list should come back with the same rows in the same order as the statement gives. With a Pagesize smaller than the number of matches, the count should equal Pagesize, and the first row should be the one at the position getStartRow names. QueryRoomManageInfoPage deserves the same pair of checks, since its branch moves. For QueryRoomReserveInfo, a further case should confirm that the Building and Floor filters still apply when a page is requested.

@@ -3,7 +3,8 @@
  * delete, several update variants, and reporting queries that return Hashtable rows. Most methods
  * pass the TRRoom straight through as the parameter object. QueryRoomReserveInfo and
  * QueryRoomManageInfoPage instead copy chosen fields into a Hashtable, and GetLianFangBalance
- * wraps a hotel code, so only those keys reach the statement. The class declares no fields, so
+ * wraps a hotel code, so only those keys reach the statement. Every Hashtable report can also be
+ * read one page at a time, which QueryRoomReport handles. The class declares no fields, so
  * each call stands alone.
  */
 using System.Collections;
@@ -74,10 +75,26 @@
 
         public IList<Hashtable> QueryRoomOrder(TRRoom rRoom)
         {
-            return ExecuteQueryForList<Hashtable>("TRRoomMap.SelectRoomOrder", rRoom);
+            return QueryRoomOrder(rRoom, null);
+        }
+
+        /// <summary>
+        /// One page of QueryRoomOrder; a null pageUtil returns every row.
+        /// </summary>
+        public IList<Hashtable> QueryRoomOrder(TRRoom rRoom, PageUtil pageUtil)
+        {
+            return QueryRoomReport("TRRoomMap.SelectRoomOrder", rRoom, pageUtil);
         }
 
         public IList<Hashtable> QueryRoomReserveInfo(TRRoom rRoom)
+        {
+            return QueryRoomReserveInfo(rRoom, null);
+        }
+
+        /// <summary>
+        /// One page of QueryRoomReserveInfo; a null pageUtil returns every row.
+        /// </summary>
+        public IList<Hashtable> QueryRoomReserveInfo(TRRoom rRoom, PageUtil pageUtil)
         {
             Hashtable hashtable = new Hashtable();
             // Only these four values are sent, so any other field set on rRoom has no effect on
@@ -86,19 +103,36 @@
             hashtable.Add("HotelCode", rRoom.HotelCode);
             hashtable.Add("Building", rRoom.Building);
             hashtable.Add("Floor", rRoom.Floor);
-            return ExecuteQueryForList<Hashtable>("TRRoomMap.SelectRoomReserveInfo", hashtable);
+            return QueryRoomReport("TRRoomMap.SelectRoomReserveInfo", hashtable, pageUtil);
         }
 
         public IList<Hashtable> QueryRoomOrderInfo(TRRoom rRoom)
         {
-            return ExecuteQueryForList<Hashtable>("TRRoomMap.SelectRoomOrderInfo", rRoom);
+            return QueryRoomOrderInfo(rRoom, null);
+        }
+
+        /// <summary>
+        /// One page of QueryRoomOrderInfo; a null pageUtil returns every row.
+        /// </summary>
+        public IList<Hashtable> QueryRoomOrderInfo(TRRoom rRoom, PageUtil pageUtil)
+        {
+            return QueryRoomReport("TRRoomMap.SelectRoomOrderInfo", rRoom, pageUtil);
         }
 
         public IList<Hashtable> QueryRRoom_qly(Hashtable hashtable)
         {
             // The caller's Hashtable is passed as is, so its keys must match the parameter names
             // the statement uses.
-            return base.ExecuteQueryForList<Hashtable>("TRRoomMap.QueryTRRoom_qly", hashtable);
+            return QueryRRoom_qly(hashtable, null);
+        }
+
+        /// <summary>
+        /// One page of QueryRRoom_qly; a null pageUtil returns every row. The page is not read
+        /// from, or written to, the hashtable.
+        /// </summary>
+        public IList<Hashtable> QueryRRoom_qly(Hashtable hashtable, PageUtil pageUtil)
+        {
+            return QueryRoomReport("TRRoomMap.QueryTRRoom_qly", hashtable, pageUtil);
         }
 
         public IList<Hashtable> QueryRoomManageInfoPage(TRRoom rRoom, PageUtil pageUtil)
@@ -108,24 +142,40 @@
             tb.Add("RoomNo", rRoom.RoomNo);//房间号
             tb.Add("RoomTypeCode", rRoom.RoomTypeCode);//房间类型
             tb.Add("RoomStateCode", rRoom.RoomStateCode);//房间状态
+            return QueryRoomReport("TRRoomMap.QueryRoomManageInfoPage", tb, pageUtil);
+        }
+
+        public IList<Hashtable> GetLianFangBalance(string hotelCode)
+        {
+            return GetLianFangBalance(hotelCode, null);
+        }
+
+        /// <summary>
+        /// One page of GetLianFangBalance; a null pageUtil returns every row.
+        /// </summary>
+        public IList<Hashtable> GetLianFangBalance(string hotelCode, PageUtil pageUtil)
+        {
+            Hashtable tb = new Hashtable();
+            tb.Add("HotelCode", hotelCode);
+            return QueryRoomReport("TRRoomMap.GetLianFangBalance", tb, pageUtil);
+        }
+
+        /// <summary>
+        /// Runs a report statement that returns Hashtable rows, whole or one page of it.
+        /// </summary>
+        private IList<Hashtable> QueryRoomReport(string statementName, object parameter, PageUtil pageUtil)
+        {
             // With no PageUtil the same statement returns every matching row; otherwise the start
             // row comes from getStartRow for PageIndex and Pagesize is passed as the row count.
             if (pageUtil != null)
             {
-                return this.ExecuteQueryForList<Hashtable>("TRRoomMap.QueryRoomManageInfoPage", tb,
+                return this.ExecuteQueryForList<Hashtable>(statementName, parameter,
                               pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
             }
             else
             {
-                return this.ExecuteQueryForList<Hashtable>("TRRoomMap.QueryRoomManageInfoPage", tb);
+                return this.ExecuteQueryForList<Hashtable>(statementName, parameter);
             }
-        }
-
-        public IList<Hashtable> GetLianFangBalance(string hotelCode)
-        {
-            Hashtable tb = new Hashtable();
-            tb.Add("HotelCode", hotelCode);
-            return ExecuteQueryForList<Hashtable>("TRRoomMap.GetLianFangBalance", tb);
         }
 	}
 }
